ManualData.UpdateValue walks the entire manual table each time it is called, even though it only needs to find the one entry tied to a related id. The cost of every unlock therefore grows with the table, and repeated unlocks pay it again. Make repeated updates cheap regardless of table size, while still flagging the same entry for a given id as today.

UpdateValue starts with kk as an empty string and enumerates everything DataGenerateManager<ManualTableGenerate>.GetAllData() returns, comparing key with the first one or two entries of m_RelationId. It never breaks out, because when several rows match, the last one is meant to win. So each call does up to two string comparisons per row, whether the match is early, late or absent, and only then touches manualDic. The relation ids are table data and probably do not change during play, so the same answer is worked out again on every call.

Stopping at the first match would be the smallest fix, but it would pick a different row whenever two rows share an id, and an unknown id would still cost a full scan. I prefer to turn the relation ids around once into a dictionary from id to item.Key, and let each update do a lookup. Writing through the indexer in enumeration order lets a later row overwrite an earlier one, which is exactly the present rule. Add would throw on a shared id, so it is not an option here.

Take row A with ids "7" and "9", followed by row B with the single id "9". Today UpdateValue("9") sets kk to A, then to B, and B is flagged; with the dictionary, "9" is first stored as A, then overwritten with B, and B is flagged again. For a row with ids "1", "2" and "3", UpdateValue("3") finds nothing today, since the third id is never compared. The loop that fills the dictionary therefore stops after two ids, and that call still flags nothing.

A miss has to leave kk as an empty string, because TryGetValue would set it to null and ContainsKey would then throw. A null key also has to go around the lookup for the same reason, and null ids cannot be stored. The one difference is that a null key no longer matches a null relation id, a pairing I do not expect in real table data. I build the dictionary on the first update rather than during construction, so an instance that is never updated pays nothing, and the field is assigned only once the build has finished.

I keep the dictionary per instance rather than static. GameManager holds two ManualData objects and replaces manualData with a new one on a clean start, so a replacement builds its own from the table as it is then. If the table can be reloaded while an instance is alive, later updates would use the old mapping; that is probably not the case, but it still has to be checked. Tests should pin down the shared id going to the last row, the ignored third id, an unknown id and a null key changing no flag, and a second update on the same instance still finding its entry.

@@ -11,6 +11,8 @@
 {
     private readonly string dataName;
     private Dictionary<string, bool> manualDic;
+    // Relation id -> manual entry key, built on the first UpdateValue call.
+    private Dictionary<string, string> relationKeys;
     public Dictionary<string, bool> ManualDic { get { return manualDic; } set { manualDic = value; } }
 
     public ManualData(bool isClean = false)
@@ -42,31 +44,33 @@
         }
         return dic;
     }
-    public void UpdateValue(string key)
+    private Dictionary<string, string> BuildRelationKeys()
     {
-        var kk = "";
+        var dic = new Dictionary<string, string>();
         foreach (var item in DataGenerateManager<ManualTableGenerate>.GetAllData())
         {
-            // Only the first two relation ids are compared. When several rows match, kk ends as
-            // the key of the last matching row in enumeration order.
-            if(item.Value.m_RelationId.Length>1)
+            // Only the first two relation ids are used. When several rows share an id, the last
+            // of them in enumeration order wins.
+            var ids = item.Value.m_RelationId;
+            for (int i = 0; i < ids.Length && i < 2; i++)
             {
-               if (item.Value.m_RelationId[0] == key || item.Value.m_RelationId[1] == key)
-                {
-                    kk = item.Key;
-                    continue;
-                }
-            }
-            else if (item.Value.m_RelationId.Length == 1)
-            {
-                if (item.Value.m_RelationId[0] == key)
-                {
-                    kk = item.Key;
-                }
+                if (ids[i] != null)
+                    dic[ids[i]] = item.Key;
             }
 
             
         }
+
+        return dic;
+    }
+    public void UpdateValue(string key)
+    {
+        if (relationKeys == null)
+            relationKeys = BuildRelationKeys();
+
+        string kk;
+        if (key == null || !relationKeys.TryGetValue(key, out kk))
+            kk = "";
 
         // Only a key already present in manualDic is set, and flags are never cleared here.
         if (manualDic.ContainsKey(kk))
